The contract filter always mixes two kinds of result: entities that support the contract themselves, and entities that merely expose an inner entity which does. Code that needs only the former has to pick them out by name. Let the owner of a filter choose to leave exposed entities out, switchable at any time, with the list updated and Changed raised on a switch. Existing filters must behave as today.

AddEntity fills the list from two sources. It adds the entity's ID with an empty name when Validator.EntitySupportsContract accepts it, and then, whenever the entity type is not null, it goes through ExposedEntityInfos and tests each UpheldContract against contractName. Only the null test guards that second step, so nobody can ask for the first source alone. A consumer that wants only direct matches has to know that an empty name marks one and filter Entities by hand.

Filtering in the consumer handles the contents but not the notifications. AddEntity sets hasEntityContract for exposed matches as well, so an owner that ignores them would probably still get Changed for entities it never shows. The choice therefore belongs where entries are admitted. With exposed matches skipped there, they neither enter the map nor count towards the return value. Skipping named entries in the Entities getter would be shorter, but it would leave that noise in place.

I make it a boolean property, IncludeExposedEntities, backed by a field that starts as true. A constructor argument would sit well beside contractName, but it would fix the choice for the filter's lifetime, whereas a toolbar or dialog may want to toggle it. Existing owners build their filters with just a contract name, such as "Camera" or "SequenceEntity", then assign Scene and walk Entities. With the default at true the added condition always passes for them, so they get the same entries in the same order. The comment on the map also needs a qualifier, because exposed names are now there only while the option is on.

Take a filter for "Camera" and an entity that does not support that contract itself but whose type exposes "MainCam", upholding "Camera". Today the filter lists that ID with the name "MainCam". With the option set to false, the type's exposed infos are never examined and the entity adds nothing. If the entity also supports "Camera" directly, the present code gives two references, one with an empty name and one with "MainCam"; with the option off only the empty-named one remains.

Switching the option has to refresh entries already collected, otherwise old exposed names would linger until their entity happened to change. The setter therefore calls Resync, which should rebuild from the current scene and raise Changed just as a scene assignment does. Assigning the value already held returns early, so it causes no rebuild and no event. Tests should pin down the default results, both example entities with the option off, the return of "MainCam" when it goes back on, and a single Changed per real switch with none for a repeated value. One more case is worth having: with the option off, adding an entity that matches only through an exposed entity should raise no Changed at all.

@@ -24,14 +24,37 @@
 
 		/// <summary>
 		/// One ID can hold several names: an empty name when the entity itself supports the
-		/// contract, plus the name of each exposed entity whose upheld contract conforms to it.
+		/// contract, plus, while IncludeExposedEntities is set, the name of each exposed entity
+		/// whose upheld contract conforms to it.
 		/// </summary>
 		private readonly MultiMap<EntityID, string> entities = new MultiMap<EntityID, string>();
 		private readonly string contractName;
+		private bool includeExposedEntities = true;
 		private Scene scene;
 
 		public ContractEntityFilter(string contractName) {
 			this.contractName = contractName;
+		}
+
+		/// <summary>
+		/// Whether entities that only expose a conforming entity are listed, under the name of the
+		/// exposed entity. When false, only entities that support the contract themselves are
+		/// listed, so every reference has an empty name. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value rebuilds the list for the current scene and raises Changed.
+		/// </remarks>
+		public bool IncludeExposedEntities {
+			get {
+				return includeExposedEntities;
+			}
+			set {
+				if (includeExposedEntities == value)
+					return;
+				includeExposedEntities = value;
+				// entries collected under the old setting are stale, so start over
+				Resync();
+			}
 		}
 
 		public IEnumerable<EntityReference> Entities {
@@ -124,9 +147,10 @@
 				hasEntityContract = true;
 				entities.Add(entity.ID, "");
 			}
-			// check entity type for contractName
+			// check entity type for contractName, unless exposed entities are left out; skipping them
+			// here also keeps them from counting as a change
 			EntityType entityType = entity.EntityType;
-			if (entityType != null) {
+			if (includeExposedEntities && (entityType != null)) {
 				foreach (ExposedEntityInfo info in entityType.ExposedEntityInfos) {
 					// if UpheldContract == contractName or contractName is higher than UpheldContract
 					if (EntityContracts.ContractConformsToContract(info.UpheldContract, contractName)) {
